When the .NET Framework prerequisite fails before its setup returns an exit code, the failure is hard to diagnose. If the installer file cannot be found, the error message has an empty path in it. If running the setup throws, the analytics package event is never closed. The message should say which file was wanted, and the event should be closed as failed, with the original exception still reaching the caller.

Two failures can happen before the setup hands back a code, and the present lines handle both badly. In the first, the branch is entered only when string.IsNullOrEmpty(setupPath) is true, yet that same setupPath is what gets formatted into the PathNotFound text. The argument is therefore always null or empty, and the message can never say what was missing. In the second, RunProcessSync is called with nothing around it. If it throws, control leaves Install at once and pkgEvent, which the missing-path branch takes care to close, stays open.

For the message, the useful value is frameworkPath, the constant that probably feeds the lookup that produced setupPath. It is relative, so it does not say which root was searched, but it does identify the file that a packager or user has to put back. With setupPath equal to "", the present line formats "" into the text, while the new one formats the value of frameworkPath. The "SourcePathNotFound" argument, the exception type and the "failed path" event detail all stay as they are.

For the run, I catch the exception only to close the event, then rethrow with a bare throw so the type and stack trace survive. Wrapping it in a MetaInstallerException is tempting, since the missing-path branch throws one, but that would change what callers catch, and there is no return code to report. The event detail is "failed run:" followed by the exception's type name, and success is passed as false, the same overload the missing-path branch uses. I leave out the exception message because it may carry a local path that has no place in analytics. If RunProcessSync throws a Win32Exception, today the event is left unclosed; afterwards it is closed with "failed run:Win32Exception" and the same Win32Exception continues upward.

The normal route must not shift. The result is still stored in pkgEvent.ReturnCode, and returnCode is then read from there, which keeps the type that the chained assignment gave it. A setup that returns 3010 still leaves 3010 in both, and a 0 on Windows 7 is still turned into Constants.SUCCESS_REBOOT_REQUIRED in the local variable only, with the event keeping the raw 0. The one assumption is that ReturnCode is a plain property that gives back what was stored; it probably is, but that is worth checking. When the run throws, ReturnCode is never assigned, so the closed event carries whatever default it has, and the false flag and the detail text are what mark the failure.

A test should pin down that an empty lookup result gives a message containing the framework path, and that an exception from the run closes the event exactly once as failed and arrives unchanged. It should also check that ordinary exit codes behave as before. CDFComponent and TelemetryServiceComponent both add this component as a dependency, and nothing in how they do that needs to change.

@@ -180,8 +180,9 @@
                 if (string.IsNullOrEmpty(setupPath))
                 {
                     Session.Controller.ClosePkgEvent(pkgEvent, "failed path", false);
+                    // setupPath is always empty here, so the message names the file that was wanted.
                     throw new MetaInstallerException(string.Format(CultureInfo.CurrentCulture,
-                        Properties.Resources.PathNotFound, setupPath), "SourcePathNotFound");
+                        Properties.Resources.PathNotFound, frameworkPath), "SourcePathNotFound");
                 }
 
                 parameters.Append(' ');
@@ -191,7 +192,21 @@
                 // its own dialogs.
                 parameters.Append(InstallationEnvironment.UserPrefs.ShowUI ? "" : uiParams);
 
-                var returnCode = pkgEvent.ReturnCode = CoreUtilities.RunProcessSync(setupPath, parameters.ToString());
+                try
+                {
+                    pkgEvent.ReturnCode = CoreUtilities.RunProcessSync(setupPath, parameters.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // There is no return code to report when the run itself throws, so the event is
+                    // closed here with the kind of error. The message is left out because it may
+                    // contain a local path.
+                    Session.Controller.ClosePkgEvent(pkgEvent, "failed run:" + ex.GetType().Name, false);
+                    throw;
+                }
+
+                // The event keeps the code as the setup gave it; the local copy may be changed below.
+                var returnCode = pkgEvent.ReturnCode;
 
                 // Accounting for Windows 7 returning 0 instead of 3010 (need reboot).
                 if (returnCode == 0 && InstallationEnvironment.OSVersion == OS.Windows7)
